When a generated version goes onto a show that still has its app-made name and no recorded moves, the show takes that version's name and then keeps it for good. Putting a second version on leaves the first one's name standing over the second one's moves. Going back to version nought restores the takes but not the name. The name should follow the named version being put, and version nought should bring the show's own name back. A name the user has typed in the meantime must stay, because otherwise show lists mislead or lose people's own wording.

The takes and the name of a show are treated differently today. For version nought, `Put` puts back the takes gathered in `back`, adds their axis ids to `written`, logs and returns the show. Nothing there touches `show.Name`. Yet the name may well have changed, because further down `Put` assigns `show.Name` the version's name when tracks are to be written, `IsDefaultName` accepts the current name and every profile's `RecordedSample.Count` is zero.

That condition can hold only once in practice. After the first version has been written, the name is no longer an app-made one and the profiles hold moves, so the next version fails both tests. The old name is also overwritten without being kept anywhere, so even code that wanted to restore it would have nothing to restore it from. The root cause is that the writer has no memory of having named the show.

Take a show called "Show 1", assuming "Show" is the default word, with nothing recorded. Version 1 is called "Storm" and version 2 "Calm". Under the present lines the name becomes "Storm" with version 1, stays "Storm" with version 2, and is still "Storm" after version nought, when the takes are empty again. Under the new lines it reads "Storm", then "Calm", then "Show 1".

The simplest idea is to loosen the existing condition, for instance by dropping the check for recorded moves. That does not help, since "Storm" is not an app-made name, and dropping the name check as well would let a version overwrite a name somebody chose. What matters is not how the name looks but who gave it. So I want the writer to remember the name it gave, and to regard it as its own to change only while the show still carries exactly that name.

That memory is a small nested class, `GivenName`, holding the show, the name it had before and the name last given. `StandsOn` answers whether a show is the same object and still goes by the given name. Comparing the show as well as the string matters because `Put` receives the show on every call, and a name given to one show says nothing about another. After setting a name, the class reads `show.Name` back rather than trusting the string it passed, so a setter that tidies the text would not make the writer think the user had renamed the show.

The user's own wording is the case I most want to protect. Suppose version 1 names the show "Storm", the user changes that to "Opening night", and version 2 comes along. `StandsOn` compares "Opening night" with "Storm" and says no, and the older rule then refuses too, because the name is not app-made. The name stays. Version nought makes the same comparison and also leaves "Opening night" alone while the takes go back.

A version may also arrive without a show name. `NameOf` then falls back to "Generated show", which is sensible for a show that has nothing better. It would be a poor trade for "Storm", though, so a later version changes a given name only when it has one of its own, which `HasName` checks on the same `ShowName`. The first naming keeps its fallback. If version 1 has no name and version 2 is called "Calm", the show goes from "Generated show" to "Calm".

For a show that already carries a given name I do not ask for tracks to be written. A version whose columns equal what is already on the axes writes nothing, but it is still the version the show is on, so its name should show. The first naming keeps its `tracks.Count > 0` condition untouched. The return of null for a version without columns comes before all of this, so such a version changes no name either.

A show made by the writer is slightly different. It gets its name from the version at birth, so I record it with a null own name right after it joins `project.Shows`. Later versions put through the same writer can then rename it. Version nought finds no earlier name and leaves the last version's in place, which beats inventing one. The push service builds a writer without a show and calls `Put` with null; it gets its new show under the same name as before.

Giving the old name back has one trap. While the show is called "Storm", the name "Show 1" is free, and another show may have taken it. `ImportWriter.Unique` would probably resolve the clash with a suffix of its own, and the result might then not count as app-made, so the next version could no longer name the show. `FreeDefaultName` therefore returns the old name if it is free, and otherwise the first free numbered name built from the same default word. With "Show 1" and "Show 2" both taken by others, the show comes back as "Show 3".

That comparison ignores case, since two shows differing only in capitals would look like duplicates in a list. The names of the other shows are now needed in two places, so the query over `project.Shows` moves into `OtherNames`. It still leaves out the show itself by reference, and with a null show it still returns every name, which is what making a new show relies on.

Once the old name is back, the writer forgets the naming altogether. The show is then judged by the original rule again: an app-made name and no recorded moves. Going to version 1 again names it "Storm" again, provided the takes are empty. If the user records something of their own after version nought, the next version does not rename the show, exactly as today. Keeping the record instead would have overridden that.

I set the name outside `inChartUpdate`, because that is how the present line does it, and the new comment-free path should not imply a threading rule the code does not state. `written` still receives only axis ids, so a changed name does not appear there. The log line for version nought is written after the name is back, so it now mentions the restored one. The memory lasts as long as the writer. A fresh one created for a show already called "Storm" has no claim on that name and leaves it alone, which seems the cautious choice.

Tests should pin down the sequence "Storm", "Calm", version nought on an empty app-named show, checking both name and takes after each step. Next to it I would want a user's rename surviving both a later version and version nought, an unnamed later version leaving the name alone, and the old name being taken in the meantime. A show made from null should follow a second version and keep that name at version nought. One last case should go back to version 1 after version nought and expect "Storm" again.

@@ -82,6 +82,47 @@
 			}
 		}
 
+		/// <summary>
+		/// The name this writer last gave a show, and the one the show had before. The name is this
+		///  writer's to change for as long as the show still goes by it; one typed since stays.
+		/// </summary>
+		private sealed class GivenName
+		{
+			private readonly Show show;
+			private readonly string own;
+			private string given;
+
+			public GivenName(Show show, string own)
+			{
+				this.show = show;
+				this.own = own;
+				given = show.Name;
+			}
+
+			/// <summary>The show's name before a version's, or null for a show made here.</summary>
+			public string Own { get { return own; } }
+
+			/// <summary>Whether this is the show that was named, still under the name it was given.</summary>
+			public bool StandsOn(Show other)
+			{
+				return ReferenceEquals(other, show) && string.Equals(show.Name, given);
+			}
+
+			/// <summary>Gives the show another name in place of the one given before.</summary>
+			public void Change(string name)
+			{
+				if (string.Equals(name, given))
+					return;
+				show.Name = name;
+				given = show.Name;
+			}
+		}
+
+		/// <summary>
+		/// The name a version gave the show through this writer, or null while the show goes by its own.
+		/// </summary>
+		private GivenName naming;
+
 		/// <summary>The project the shows are in; a show made here is added to it.</summary>
 		private readonly Project project;
 		/// <summary>
@@ -112,7 +153,9 @@
 		/// <summary>
 		/// Puts the version's axes onto the show at the given sampling rate. Returns the show the page
 		///  should now be on: the same one, a new one when there was none, or null when nothing was
-		///  put. Version nought puts every listed axis's own take back. Otherwise any axis the version
+		///  put. Version nought puts every listed axis's own take back, and the name the show had before
+		///  a version named it. Otherwise a name an earlier version gave becomes this version's, unless
+		///  the show has been renamed since or this version has no name, and any axis the version
 		///  leaves out gets its own take back, as recorded when this writer came to the show. The ids
 		///  of the axes changed are added to written.
 		/// </summary>
@@ -137,6 +180,7 @@
 				});
 				foreach (var profile in back)
 					written.Add(profile.AxisId);
+				GiveNameBack(show);
 				Log.Info("AI: put the takes back as they were in " + show.Name);
 				return show;
 			}
@@ -180,7 +224,7 @@
 					new Placement(0, (picked.Length - 1) * (double)intervalMs));
 			}
 			// The names of the project's other shows, which a new name must not repeat:
-			var taken = project.Shows.Where(s => !ReferenceEquals(s, show)).Select(s => s.Name);
+			var taken = OtherNames(show);
 			if (show == null)
 			{
 				// Nothing picked onto an axis - there is no show to offer:
@@ -193,6 +237,8 @@
 					asItWas[profile.AxisId] = new TakeCopy(profile);
 				ImportWriter.WriteAll(made, tracks);
 				project.Shows.Add(made);
+				// The name is the version's from the start - there is none before it to give back:
+				naming = new GivenName(made, null);
 				foreach (var id in tracks.Keys)
 					written.Add(id);
 				Log.Info(string.Format(
@@ -202,12 +248,20 @@
 			// No columns in the version - nothing is changed:
 			if (columns.Count == 0)
 				return null;
-			// A show still under a name the app made for it, holding no recorded moves, takes the
-			//  version's name:
-			if (tracks.Count > 0 && IsDefaultName(show.Name)
+			if (naming != null && naming.StandsOn(show))
+			{
+				// The name is an earlier version's, so it goes on to this one's - if this one has any:
+				if (HasName(version))
+					naming.Change(ImportWriter.Unique(NameOf(version), taken));
+			}
+			else if (tracks.Count > 0 && IsDefaultName(show.Name)
 				&& show.Profiles.All(p => p.RecordedSample.Count == 0))
 			{
+				// A show still under a name the app made for it, holding no recorded moves, takes the
+				//  version's name:
+				var own = show.Name;
 				show.Name = ImportWriter.Unique(NameOf(version), taken);
+				naming = new GivenName(show, own);
 			}
 			// The writing changes what the chart shows - on the thread the charts live on:
 			inChartUpdate(() =>
@@ -308,6 +362,44 @@
 			return !string.IsNullOrWhiteSpace(name) ? name.Trim() : "Generated show";
 		}
 
+		/// <summary>Whether the version's file told a show name at all.</summary>
+		private static bool HasName(ShowVersion version)
+		{
+			return !string.IsNullOrWhiteSpace(version.Show.ShowName);
+		}
+
+		/// <summary>The names of the project's shows other than this one - of all, with no show.</summary>
+		private IEnumerable<string> OtherNames(Show show)
+		{
+			return project.Shows.Where(s => !ReferenceEquals(s, show)).Select(s => s.Name);
+		}
+
+		/// <summary>
+		/// Gives the show back the name it had before a version's, if the version's still stands. A
+		///  show made here had none before, and keeps the version's.
+		/// </summary>
+		private void GiveNameBack(Show show)
+		{
+			if (naming == null || naming.Own == null || !naming.StandsOn(show))
+				return;
+			show.Name = FreeDefaultName(naming.Own, OtherNames(show));
+			// The show goes by a name of the app's again, so the next version names it as the first did:
+			naming = null;
+		}
+
+		/// <summary>
+		/// The app-made name the show had, or the first free one of its kind when another show has
+		///  taken that name since.
+		/// </summary>
+		private static string FreeDefaultName(string own, IEnumerable<string> taken)
+		{
+			var names = new HashSet<string>(taken, StringComparer.CurrentCultureIgnoreCase);
+			var name = own;
+			for (var number = 1; names.Contains(name); number += 1)
+				name = UIStrings.DefaultShowPropertyName + " " + number.ToString(CultureInfo.InvariantCulture);
+			return name;
+		}
+
 		/// <summary>Whether the show is still just a name the app made for it.</summary>
 		internal static bool IsDefaultName(string name)
 		{
